When the periodic Entra token refresh fails for a passing reason, the next attempt waits the full configured interval, which can be a whole day, and the warning stays in the status bar after a later success. A request timeout is not handled at all. We want failed refreshes, timeouts included, to be retried soon, with growing pauses up to the configured interval, and shortly after the network returns. Success should clear the warning if it still shows. Refreshes must never overlap, so the interval counts from the end of the previous one, and results arriving after stopping are ignored. Lost access still ends the session.

The token refresh runs on a dispatcher timer whose interval is TokenRefreshMinutes clamped to between 5 and 1440 minutes. That interval is set once and never changes. Unless a tick finds that access is lost, the next one comes a full interval later, because neither the returned problem message nor any other caught exception influences the schedule.

That is fine for a healthy session and poor for an unhealthy one. The branch for ordinary errors says that the old token stays in use and the next tick tries again. With a setting of 60 that means an hour after a brief network drop, and with 1440 it means a day. The old token probably does not live that long, so a hiccup of a few seconds can turn into a session that fails on ordinary requests, although a second try a minute later would have gone through.

The exception filter has a gap of its own. It catches everything except OperationCanceledException, and the comment above it presents cancellation as the harmless case. An HttpClient timeout, however, surfaces as TaskCanceledException, which derives from OperationCanceledException. Nothing in this handler passes a cancellation token, so a cancellation here is far more likely to be a slow server than a deliberate stop. In an async void handler the exception goes to the dispatcher, exactly what the comment wants to prevent.

Two smaller problems sit in the same place. The timer keeps running while the request is awaited, so a request that outlasts the interval could overlap with the next one. And a successful refresh does nothing visible, so a warning from an earlier failure stays in the status bar until something else happens to write there.

I want the schedule to follow the outcome, so the timer becomes a one-shot that is armed again after each attempt, unless access is lost or the refresh has been stopped. RunEntraRefresh stops it before awaiting, and then either EntraRefreshSucceeded or EntraRefreshFailed decides the next pause. This removes overlap without a separate busy flag. The price is that the regular interval now counts from the end of a refresh instead of from the tick, which shifts the rhythm by the length of one request.

For the pause after a failure I choose doubling: one minute, then two, four and so on, capped at the regular interval. A fixed short retry would be simpler, but it would knock on the server every minute through a long outage. Lowering the configured interval is no answer either, since it adds traffic for everyone to cover a rare case. The cap guarantees that a failing refresh never waits longer than it does today, apart from the duration of the request itself.

With TokenRefreshMinutes at 60 and a network error on the first tick, the present code tries again after 60 minutes. The new code tries after 1, then after 2, 4, 8, 16 and 32 minutes, and the seventh failure in a row gives 60, because 64 exceeds the cap. With a configured value of 3 the clamp gives 5, and the pauses run 1, 2, 4, 5 and stay at 5. The exponent can grow without harm, since Math.Min is applied to the double before a TimeSpan is built.

Take a timeout next. Today a TaskCanceledException with any message skips the catch and leaves the handler, with no status text. Under the new lines it lands in the same catch as the other errors. It is not an MsalUiRequiredException and not an HttpRequestException with status 401 or 403, so it takes the ordinary failure route: the refreshFailedSoon warning with its message, and another attempt a minute later. I reuse that existing text rather than bring in a new localization key that other files would have to supply.

Backoff alone reacts slowly when a laptop has been offline for a while, since the pause may have grown to half an hour or more. So I also listen to NetworkChange.NetworkAvailabilityChanged. When the network is back and a retry is pending, the next attempt is brought forward to five seconds later, which leaves name resolution or a VPN a moment to settle. The failure count goes back to 1, so an attempt that fails right after reconnecting waits two minutes and not the long pause reached earlier. A healthy refresh is left alone, because the handler acts only when there have been failures.

That event has two traps. It is not raised on the UI thread, so the handler goes through the timer's own Dispatcher before it touches the count or the timer. It is also static, so a forgotten subscription would keep the view model alive. The subscription therefore begins in StartEntraRefresh and ends in StopEntraRefresh. On machines with virtual adapters the event may never fire, because the system considers itself connected all along, and there the growing pauses still do the job.

Stopping needs more care than before. A refresh in flight can finish after StopEntraRefresh has run, and one that arms the timer afterwards would bring it back to life. StopEntraRefresh now also sets the timer field to null, and RunEntraRefresh checks for that after the await on both the success and the exception path. This also means that a lost-access result arriving late no longer opens a modal warning for a session that is already being closed. EndEntraSession calls StopEntraRefresh instead of stopping the timer directly, so it drops the network subscription too before its dialog opens.

The lost-access decision itself stays the same: the same exception types, the same two status codes, the same message and the same call to EndEntraSession. The problem message that Refresh returns is still shown as it is, but it now counts as a failure and leads to an earlier retry. For a refusal that is permanent this costs a handful of extra attempts before the pause reaches the regular interval, which I find acceptable.

Clearing the warning must not wipe out somebody else's message. I remember the text that was last shown and empty the status bar only if StatusText still equals it. If another action has written there in the meantime, that text stays. Repeated failures write the warning again each time, as today, only closer together at first. I considered keeping repeats silent, but then the bar could show something unrelated while the session is slowly losing its token.

A test should pin down the pauses for intervals of 5 and 60 minutes, including the step where the cap takes over, and the return to the regular interval after a success. It should also cover a TaskCanceledException that leads to a warning and a retry, a 401 that ends the session without arming the timer again, and a result that arrives after stopping and changes nothing. The network path deserves a manual check with the adapter switched off and on, and I still have to check that an empty status text looks right in the bar.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -211,10 +212,20 @@
         RefreshTabs();
     }
 
+    /// <summary>The regular pause between two token refreshes.</summary>
+    private TimeSpan _entraInterval;
+
+    /// <summary>Token refreshes that failed in a row; 0 while the refresh is healthy.</summary>
+    private int _entraFailures;
+
+    /// <summary>The refresh warning last shown in the status bar; null when there is none to clear.</summary>
+    private string? _entraWarning;
+
     /// <summary>
     /// Periodically hands a fresh Entra token to the API server
-    /// (<see cref="ApiConnectionStore.RefreshEntraToken"/>). If the refresh token has expired or
-    /// been revoked, the session is closed.
+    /// (<see cref="ApiConnectionStore.RefreshEntraToken"/>). A failed refresh is retried sooner
+    /// than the regular interval. If the refresh token has expired or been revoked, the session
+    /// is closed.
     /// </summary>
     private void StartEntraRefresh()
     {
@@ -226,42 +237,94 @@
             return;
         }
 
-        _entraTimer = new System.Windows.Threading.DispatcherTimer
-        {
-            Interval = TimeSpan.FromMinutes(Math.Clamp(entra.Options.TokenRefreshMinutes, 5, 1440))
-        };
-        // This is an async void handler, so every exception except cancellation must be caught
-        // here. Otherwise it would reach the dispatcher and bring the app down.
-        _entraTimer.Tick += async (_, _) =>
-        {
-            try
-            {
-                // A token the server refused, or one that could not be had silently, comes back
-                // as a message; the old session stays in use and the next tick tries again.
-                if (await Task.Run(() => entra.Refresh(api.RefreshEntraToken, allowInteractive: false)) is { } problem)
-                    SetStatus(problem, true);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // If the refresh token has expired or access has been revoked, let go of the session —
-                // otherwise the user would just keep running into 401s
-                var expired = ex is MsalUiRequiredException
-                    || ex.InnerException is MsalUiRequiredException
-                    || (ex is HttpRequestException http
-                        && (http.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden));
-                if (expired)
-                {
-                    EndEntraSession(L.F("entraui.session.refreshLost", ("error", ex.Message)));
-                }
-                else
-                {
-                    // Any other error, such as a network problem, only shows a warning. The old
-                    // token stays in use and the next tick tries again.
-                    SetStatus(L.F("entraui.session.refreshFailedSoon", ("error", ex.Message)), true);
-                }
-            }
-        };
+        _entraInterval = TimeSpan.FromMinutes(Math.Clamp(entra.Options.TokenRefreshMinutes, 5, 1440));
+        _entraTimer = new System.Windows.Threading.DispatcherTimer { Interval = _entraInterval };
+        _entraTimer.Tick += async (_, _) => await RunEntraRefresh(
+            () => Task.Run(() => entra.Refresh(api.RefreshEntraToken, allowInteractive: false)));
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         _entraTimer.Start();
+    }
+
+    /// <summary>Runs one token refresh and schedules the next one according to its outcome.</summary>
+    private async Task RunEntraRefresh(Func<Task<string?>> refresh)
+    {
+        // Stopped while the request runs, so two refreshes never overlap.
+        _entraTimer?.Stop();
+        // The caller is an async void handler, so every exception must be caught here, also the
+        // cancellation that a request timeout raises. Otherwise it would reach the dispatcher.
+        try
+        {
+            // A token the server refused, or one that could not be had silently, comes back
+            // as a message; the old session stays in use and a retry follows.
+            var problem = await refresh();
+            if (_entraTimer is null) return; // stopped in the meantime
+            if (problem is null) EntraRefreshSucceeded();
+            else EntraRefreshFailed(problem);
+        }
+        catch (Exception ex)
+        {
+            if (_entraTimer is null) return; // stopped in the meantime
+
+            // If the refresh token has expired or access has been revoked, let go of the session —
+            // otherwise the user would just keep running into 401s
+            var expired = ex is MsalUiRequiredException
+                || ex.InnerException is MsalUiRequiredException
+                || (ex is HttpRequestException http
+                    && (http.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden));
+            if (expired)
+            {
+                EndEntraSession(L.F("entraui.session.refreshLost", ("error", ex.Message)));
+            }
+            else
+            {
+                // Any other error, such as a network problem, only shows a warning. The old
+                // token stays in use and a retry follows.
+                EntraRefreshFailed(L.F("entraui.session.refreshFailedSoon", ("error", ex.Message)));
+            }
+        }
+    }
+
+    private void EntraRefreshSucceeded()
+    {
+        _entraFailures = 0;
+        // Only our own warning is cleared; a newer status text from elsewhere stays.
+        if (_entraWarning is not null && StatusText == _entraWarning) SetStatus("");
+        _entraWarning = null;
+        ScheduleEntraRefresh(_entraInterval);
+    }
+
+    private void EntraRefreshFailed(string warning)
+    {
+        _entraFailures++;
+        _entraWarning = warning;
+        SetStatus(warning, true);
+        ScheduleEntraRefresh(EntraRetryDelay(_entraFailures, _entraInterval));
+    }
+
+    /// <summary>Pause after a failed refresh: 1, 2, 4 … minutes, never more than the regular interval.</summary>
+    private static TimeSpan EntraRetryDelay(int failures, TimeSpan regular)
+        => TimeSpan.FromMinutes(Math.Min(Math.Pow(2, failures - 1), regular.TotalMinutes));
+
+    private void ScheduleEntraRefresh(TimeSpan delay)
+    {
+        if (_entraTimer is null) return;
+        _entraTimer.Stop();
+        _entraTimer.Interval = delay;
+        _entraTimer.Start();
+    }
+
+    /// <summary>Network is back → bring a pending retry forward.</summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable) return;
+        // The event does not arrive on the UI thread.
+        _entraTimer?.Dispatcher.InvokeAsync(() =>
+        {
+            // A disabled timer means that a refresh is already running or the session is ending.
+            if (_entraFailures == 0 || _entraTimer is not { IsEnabled: true }) return;
+            _entraFailures = 1; // the pauses start over after the outage
+            ScheduleEntraRefresh(TimeSpan.FromSeconds(5));
+        });
     }
 
     /// <summary>
@@ -272,7 +335,7 @@
     {
         // Both timers are stopped first so that no further refresh or sync runs while the modal
         // warning is open.
-        _entraTimer?.Stop();
+        StopEntraRefresh();
         _syncTimer.Stop();
         Dialogs.Warning(message, L.T("entraui.session.refreshTitle"));
         LogoutRequested = true;
@@ -291,8 +354,14 @@
         }
     }
 
-    /// <summary>Stops the token refresh timer.</summary>
-    private void StopEntraRefresh() => _entraTimer?.Stop();
+    /// <summary>Stops the token refresh; the result of one that is still running is ignored.</summary>
+    private void StopEntraRefresh()
+    {
+        // A static event – the subscription must not outlive the window.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        _entraTimer?.Stop();
+        _entraTimer = null;
+    }
 
     // ---------------------------------------------------------------
     // Favorites
